StartLayer.Skew gives misleading answers when its input strays outside 0..1: a negative draw can come back positive, and one above 1 grows with the power. Out-of-range draws should count as the nearest end, at every power, while in-range results stay exactly the same.

Skew multiplies u into itself, with pow capped at 10, and returns the product. Its comment describes only u in 0..1, where a higher pow pushes the result towards 0. Nothing in the method holds u to that interval, though, and outside it the curve stops meaning anything. Below 0 the sign depends on whether pow is even or odd, and above 1 a higher pow drives the result away from 0 instead of towards it.

Two inputs show it. Skew(-0.5, 2) gives 0.25 today, so a draw below the bottom lands a quarter of the way up; with u held to the interval first, it gives 0. Skew(1.5, 3) gives 3.375 today and becomes 1. An ordinary draw is untouched: Skew(0.5, 3) is 0.125 before and after.

I want the limit applied to the input, before the multiplication. Limiting only the final product would catch 3.375, but would let the 0.25 from -0.5 through, because it already looks like a valid answer. Limiting at each caller would repeat the rule wherever a draw is made. Mathf is already used here for the cap, so Mathf.Clamp01 fits, and it returns in-range values as they are, which matters because a placement built from the same draws should not shift. The multiplication has to use the held value as well as start from it; otherwise the raw u leaks back in through the loop.

A pow of 1 or below currently returns u unchanged, so Skew(-0.5, 1) gives -0.5; that becomes 0, and the comment has to say so. The cap at 10 stays. A test should pin both ends, an even and an odd pow for a negative u, a u above 1, pow 0 and 1, and equal results for pow 10 and 12. Whether any caller deliberately passes a value outside 0..1 still has to be checked, though the existing comment makes that unlikely.

@@ -1,7 +1,7 @@
 /*
  * Holds the plain records that a start style fills to describe what goes into the arena: relief
  * settings, placement layers, vine spans, a landmark, lights, ponds, supplies and climb rocks.
- * They carry data only, and StartLayer.Skew is their only code.
+ * They carry data only, and StartLayer.Skew is their only code. Its result always lies in 0..1.
  */
 using System;
 using UnityEngine;
@@ -51,15 +51,18 @@
         internal string Material, Kind;
         internal uint Salt;
 
-        // u raised to pow, with pow capped at 10.
+        // u held to 0..1 and then raised to pow, with pow capped at 10.
         internal static float Skew(float u, int pow)
         {
-            // Multiplies u into itself pow - 1 times, so u = 0.5 with pow 3 gives 0.125. A pow of
-            // 1 or below returns u unchanged, and a pow above 10 acts as 10. For u in 0..1, a
-            // higher pow pushes the result towards 0.
+            // The hold comes before the multiplying: a negative u would turn positive under an
+            // even pow, and a u above 1 would grow with pow instead of staying at the top end.
+            float held = Mathf.Clamp01(u);
+            // Multiplies held into itself pow - 1 times, so u = 0.5 with pow 3 gives 0.125. A pow
+            // of 1 or below returns held as it is, and a pow above 10 acts as 10. Between the two
+            // ends, a higher pow pushes the result towards 0.
             int k = Mathf.Min(pow, 10);
-            float s = u;
-            for (int i = 1; i < k; i++) { s *= u; }
+            float s = held;
+            for (int i = 1; i < k; i++) { s *= held; }
             return s;
         }
     }
